Errors in the link grid of the link/lag dialog are handled unevenly. The edit handlers show a bare system message box and log nothing, and a failed lookup before an edit still lets the edit go ahead. Selection changes and mouse moves have no protection at all. A failed selection lookup can leave Delete enabled for the previously selected link, so Delete could remove a link other than the one on screen. Grid failures should be reported and logged the same way as the dialog's other errors. A failure should never leave an edit or a delete pointed at the wrong link.

Most handlers in this form share one error pattern. Delete, OK, Cancel, the grid click and the close handler all catch, show `MeldaNo.TDMessageBox.Show("~~GeneralExceptionMsgID", "<method> method in file frmLinkLag.cs. Error:" + ex.Message)` and call `MeldaNo.Logger.LogException(ex)`. The two edit handlers do something different. `linkGrid_BeforeEdit` calls `System.Windows.Forms.MessageBox.Show(ex.Message)`. `linkGrid_AfterEdit` shows `ex.Message + " " + ex.Source`. Neither one logs. These failures come from `linksClass.BeforeEdit` and `linksClass.CheckAfterEdit`, which are exactly the calls worth tracing, so they reach the user as a raw dialog and leave nothing in the log.

The bigger problem in `linkGrid_BeforeEdit` is how the statements are ordered. `m_link = linksClass.BeforeEdit(e.Row)` runs first and the `e.Cancel` line comes after it. If the lookup throws, the assignment never happens and `e.Cancel` is never set, so the grid opens the editor anyway. `m_link` then still holds whatever an earlier selection or edit stored. When the user finishes, `linkGrid_AfterEdit` passes that stale link to `CheckAfterEdit`. So a value typed on one row could be applied against a different link. In the catch I cancel the edit outright, then report and log it the standard way.

`linkGrid_AfterEdit` only needs the standard reporting. Nothing after the catch depends on the outcome. `ex.Source` no longer appears in the dialog, but it is part of the exception the logger records.

`linkGrid_AfterSelChange` has no try at all. When permissions allow editing, it sets `m_link = linksClass.GetLink(m_rowIndex)` and enables Delete if the result is not null. If `GetLink` throws, the exception escapes into the grid's selection event. `m_link` keeps the previous row's link, and Delete stays in whatever state it had. Take a concrete case: the constructor selected row 1 and enabled Delete, then the user clicks row 3 and the lookup fails. Today Delete is still enabled and `btnDelete_Click` would call `DeleteLink` on row 1's link, while row 3 is the highlighted one. With the lookup and the enable wrapped together, the catch turns Delete off and reports the error through the standard box and logger. A later successful selection re-enables it through the normal path.

I also considered wrapping the whole of `linkGrid_AfterSelChange`. The only call into `Links` is `GetLink`, so wrapping just that call and the enable that depends on it is enough. It leaves the permission branch and the `else` that disables Delete as they are. I also considered clearing `m_link` in that catch. I decided against it because `btnCancel_Click` and the close handler use `m_link` to recompute a path after the abort. Disabling Delete is the only change needed to stop the wrong-link delete.

`linkGrid_MouseMove` calls `linksClass.GetLinkString()` on every movement, also without protection. Here the house pattern is the wrong choice. A message box raised from a mouse-move handler would pop up again with every movement over the grid. So in that catch I only hide the tooltip, log the exception, and return. The return skips the update of `mPoint`. `Links` probably can still raise its show event afterwards. The tooltip would then show the last good text at the last good point until a later move succeeds. That is acceptable compared with a stream of dialogs.

None of this touches the transaction handling, the permission rule, or any message text other than the two edit handlers' boxes. Those two now use the existing general exception message ID with the method name, like the other handlers. When no exception occurs, the dialog behaves exactly as it does today.

A test should pin down four things. First, when `BeforeEdit` throws, the grid edit is cancelled and `CheckAfterEdit` is never reached with the old link. Second, when `GetLink` throws during a selection change, Delete ends up disabled even if it was enabled before. Third, a `GetLinkString` failure during mouse movement produces a log entry and no dialog. Fourth, an `AfterEdit` failure is both shown and logged.

@@ -558,7 +558,11 @@
 			}
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+				// The assignment above did not happen, so m_link may still hold another row's link;
+				// cancelling keeps AfterEdit from applying this edit to that link.
+				e.Cancel = true;
+				MeldaNo.TDMessageBox.Show("~~GeneralExceptionMsgID","linkGrid_BeforeEdit method in file frmLinkLag.cs. Error:" + ex.Message);
+				MeldaNo.Logger.LogException(ex);
 			}
 		}
 
@@ -570,7 +574,8 @@
 			}
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message + " " + ex.Source);
+				MeldaNo.TDMessageBox.Show("~~GeneralExceptionMsgID","linkGrid_AfterEdit method in file frmLinkLag.cs. Error:" + ex.Message);
+				MeldaNo.Logger.LogException(ex);
 			}
 		}
 
@@ -594,11 +599,22 @@
 				{
 
 
-					// If GetLink returns null, Delete keeps whatever state it had before.
-					m_link = linksClass.GetLink(m_rowIndex);
-					if(m_link != null)
+					try
 					{
-						btnDelete.Enabled = true;
+						// If GetLink returns null, Delete keeps whatever state it had before.
+						m_link = linksClass.GetLink(m_rowIndex);
+						if(m_link != null)
+						{
+							btnDelete.Enabled = true;
+						}
+					}
+					catch(Exception ex)
+					{
+						// m_link still holds the previously selected link, so Delete is switched
+						// off rather than left able to remove a link other than the selected one.
+						btnDelete.Enabled = false;
+						MeldaNo.TDMessageBox.Show("~~GeneralExceptionMsgID","linkGrid_AfterSelChange method in file frmLinkLag.cs. Error:" + ex.Message);
+						MeldaNo.Logger.LogException(ex);
 					}
 				}
 				else
@@ -665,7 +681,19 @@
 		{
 			// The tooltip text is refreshed on every move, but Links decides when to show or hide
 			// it through its events.
-			string Str = linksClass.GetLinkString();
+			string Str;
+			try
+			{
+				Str = linksClass.GetLinkString();
+			}
+			catch(Exception ex)
+			{
+				// This runs on every mouse move, so a failure is only logged; a message box here
+				// would reappear with each movement over the grid.
+				toolTip.Hide();
+				MeldaNo.Logger.LogException(ex);
+				return;
+			}
 			toolTip.DisplayShadow = true;
 			toolTip.ToolTipText = Str;
 			// The point is relative to the grid, so adding the header panel height shifts it
